The layout can write a field as UTF-8 text with WriteString, but there is no way to read it back as text. A caller has to take the raw bytes from ReadField and decode them, and the result is wrong. The zero padding WriteField adds comes back as trailing NUL characters. A field whose bit length is not a multiple of 8 returns an extra, partly stored last byte. A multi-byte character cut at the field end decodes to a replacement character. I want a string reader that returns exactly the text that fitted in the field.

WriteString turns text into UTF-8 bytes and hands them to WriteField, which pads with zero bits when the data is short and cuts it at the field length when it is long. ReadField rounds the field length up to whole bytes with (length + 7) >> 3 and fills that many bytes through pMQaOKBK1E. Integers and dates have typed readers that reverse their writers, but text does not. The header already says the class reads fields as UTF-8 text, and today that is only half true.

Decoding the raw ReadField bytes directly goes wrong in three ways. Take a 20-bit field written with "ab". WriteField writes 16 data bits and then 4 padding bits, and ReadField returns 3 bytes: 0x61, 0x62 and a third byte that holds only padding, probably 0. Decoding all three gives "ab" followed by a NUL. A short string in a wide field gives a whole run of NULs. Second, take "é" (0xC3 0xA9) in an 8-bit field. Only 0xC3 is stored, and the decoder turns that lone lead byte into U+FFFD. Third, if "abc" goes into a 20-bit field, the third byte is cut after 4 bits, so ReadField hands back a byte that is only partly the 'c'.

The third case points to a simple rule. Data always arrives in whole bytes, so the last byte of a field whose length is not a multiple of 8 can never hold a complete data byte. It holds either padding or a cut-off fragment. So the usable byte count for a named field is length >> 3, which I get from TryGetField after calling ReadField. ReadField already fails on an unknown name, so TryGetField will find the field. For a null name I keep the whole-buffer bytes that ReadField returns and use their full count. After that I drop trailing zero bytes, which are WriteField's padding. Last, I step back over any incomplete UTF-8 sequence at the end.

For that last step I use a small private helper rather than a decoder with a custom fallback. The helper starts at the end and walks back over at most three continuation bytes (10xxxxxx) to find a lead byte. From the lead byte it works out the expected sequence length: 2, 3 or 4 for the 110, 1110 and 11110 prefixes, otherwise 1. If fewer bytes than that remain, it cuts the count back to the lead byte. Bytes that are invalid for other reasons, such as a stray continuation byte with no lead, keep the count unchanged. Encoding.UTF8 then replaces them as usual, so only the truncation WriteField itself causes is hidden. I write the bit masks as decimal values (192, 128, 224, 240, 248), as the file writes 255 and 31.

With the new reader, the 20-bit "ab" field gives 2 bytes from 20 >> 3, no zeros to trim, and "ab". The 8-bit "é" field gives count 1, then lead 0xC3 needs 2 bytes, so the count becomes 0 and the result is "". In the 20-bit "abc" case the partial third byte is dropped, so the result is "ab", which is the part of the text that was fully stored.

One trade-off has to be documented. Text that really ends in NUL characters cannot be told apart from padding, and ReadString strips it. That matches WriteField, which pads with zero bits anyway. A null name still means the whole buffer, as it does for ReadField. Nothing existing changes behaviour. I also update the WriteString comment so it names ReadString as its reverse, and extend the header sentence about UTF-8 text.

Tests should cover these cases: a round trip of "ab" through 16-bit and 20-bit fields; a string longer than the field being cut to whole characters; a two-byte and a three-byte character split at the boundary coming back without U+FFFD; an all-padding field returning an empty string; and a null name reading the whole buffer with trailing zeros trimmed.

@@ -1,6 +1,7 @@
 /*
  * Maps named fields onto bit ranges of an attached bit buffer and reads or writes them as raw
- * bytes, UTF-8 text, little-endian integers or one of three packed date encodings. AddField
+ * bytes, UTF-8 text (read back without WriteField's zero padding), little-endian integers or
+ * one of three packed date encodings. AddField
  * registers each range, rejects overlaps and wrong lengths for the date kinds, and advances
  * nextOffset so appended fields follow one another. A buffer must be attached with SetBuffer
  * before any read or write. Each access seeks with lF1a5yNbL1 and then moves bits with mqmaTtlqah
@@ -206,7 +207,8 @@
         }
         /// <summary>
         /// The UTF-8 bytes are padded or cut to the field length by WriteField, so a multi-byte
-        /// character can be split at the end.
+        /// character can be split at the end; ReadString drops the padding and any such split
+        /// character when reading the text back.
         /// </summary>
         public void WriteString(string name, string text)
         {
@@ -297,6 +299,29 @@
             return result;
         }
         /// <summary>
+        /// Reverses WriteString. Only whole bytes of a named field are used (length &gt;&gt; 3),
+        /// since a last partial byte holds padding or a cut fragment; trailing zero bytes are
+        /// dropped as padding, so text that really ends in NUL characters loses them, and a
+        /// multi-byte character cut at the field end is left out. A null name reads the whole
+        /// buffer, as ReadField does.
+        /// </summary>
+        public string ReadString(string name)
+        {
+            byte[] bytes = ReadField(name);
+            int count = bytes.Length;
+            BitFieldKind kind; int length, offset;
+            if (name != null && TryGetField(name, out kind, out length, out offset))
+            {
+                count = length >> 3;
+            }
+            while (count > 0 && bytes[count - 1] == 0)
+            {
+                count--;
+            }
+            count = GetCompleteUtf8Length(bytes, count);
+            return Encoding.UTF8.GetString(bytes, 0, count);
+        }
+        /// <summary>
         /// Picks the decoder from the field's kind and checks the expected length again (13, 14 or
         /// 16 bits) before reading; other kinds throw.
         /// </summary>
@@ -413,6 +438,31 @@
             }
             throw new Exception("EncodeDateTimeFullType");
         }
+        /// <summary>
+        /// Returns count, or the position of the last lead byte when the UTF-8 sequence it starts
+        /// is missing bytes at the end; other invalid bytes are left for the decoder to replace.
+        /// </summary>
+        private static int GetCompleteUtf8Length(byte[] bytes, int count)
+        {
+            int start = count - 1;
+            while (start >= 0 && count - start < 4 && (bytes[start] & 192) == 128)
+            {
+                start--;
+            }
+            if (start < 0)
+            {
+                return count;
+            }
+            int lead = bytes[start], needed = 1;
+            if ((lead & 224) == 192) { needed = 2; }
+            else if ((lead & 240) == 224) { needed = 3; }
+            else if ((lead & 248) == 240) { needed = 4; }
+            if (count - start < needed)
+            {
+                return start;
+            }
+            return count;
+        }
         private DateTime DecodePackedDate(byte[] bytes)
         {
             // Keeps 5 bits of the high byte, giving a 13-bit value; 1089 decodes as year 2012+1,
